The rain looks flat and slightly wrong. Each drop is drawn tilted by 10 degrees, but every drop moves straight down by the same number of pixels per frame, so the streaks point one way while the motion goes another. Large and small drops also fall at the same speed, which flattens any sense of depth. Drops should travel along their slant, and nearer (larger) drops should fall faster than distant (smaller) ones. The drift must not leave the right side of the frame empty. The constructor and getCurrentBitmap must keep working for existing callers as they do now.

Today every drop gets a TransformGroup with a random ScaleTransform and a RotateTransform of Angle 10. The update loop only ever changes Canvas.TopProperty, adding the same Y to every drop. Y is height / 15, computed once on the first call, so a 240-pixel-high frame moves every drop by exactly 16 pixels. The result is a uniform downward shift of 300 slanted streaks. Nothing in the motion reflects either the slant or the scale, so both transforms read as decoration rather than as part of the rain.

The fix is one feature with two linked parts. Each drop's vertical step should depend on its scale, and each drop should also move horizontally by the amount its slant implies. I keep the single base step Y and multiply it per drop by a depth factor of 0.5 plus the drop's scale. Since rand.NextDouble() lies in [0, 1), that factor runs from 0.5 up to just under 1.5. A drop of scale 0.5 therefore moves exactly the old 16 pixels, the smallest drops move about 8, and the largest move nearly 24. The average pace of the scene stays roughly where it is, which matters because the constructor's 30 warm-up steps advance the scene at that pace.

To apply the factor I need each drop's scale during the update loop. I could fish it back out of the RenderTransform by casting to TransformGroup and then to ScaleTransform. That ties the motion code to the exact shape of the transform group, though, and recycling already moves that transform object from one Drop to another. A small array of scales indexed like canvas.Children is simpler. Recycling keeps both the transform and the index, so the stored scale stays correct for the replacement drop without extra work. A private helper turns an index into a vertical step, so the speed rule lives in one place.

For the horizontal part, a positive RotateTransform angle turns an element clockwise on screen. A streak that originally pointed straight down ends up pointing down and to the left. Moving along it means stepX = -stepY × tan(10°). I compute the tangent once into a field instead of calling Math.Tan 300 times per frame. The 10 and the 300 each appear in several places, both now and after this work, so I lift them into constants. The rotation and the motion then cannot drift apart if someone changes the angle later.

Leftward drift creates a coverage problem. If new drops still spawn with Left in 0 to width, nothing ever enters from the right, and the right edge thins out over time. I compute a drift margin on the first call as height × tan(10°). That is about how far a drop moves sideways while crossing the whole height at the base step. Drops are then spawned with Left in 0 to width plus that margin, rounded up. For a height of 240 the margin is about 42.3, so the range becomes randWidth.Next(0, width + 43). Drops that start past the right edge are simply invisible until they drift in.

The recycle condition needs a matching change. Today a drop is replaced only when TopValue + Y reaches height. Now a drop can also leave through the left edge, so the test becomes: TopValue + stepY >= height, or LeftValue + stepX < 0. In both cases the existing replacement path runs unchanged. It removes the old Drop, inserts a fresh one at the same index with the old transform, puts it at a new Left, and gives it a top of 0 to 9. The comparison with height stays >= exactly as it was. The new left test is strict, so a drop landing exactly on Left 0 stays one more frame.

Here is an example at height 240, where Y is 16. A drop of scale 0.5 at Top 100, Left 50 currently goes to Top 116 and stays at Left 50. Under the new rule it goes to Top 116, Left about 47.18, since 16 × 0.1763 is about 2.82. A drop of scale 0.25 at Top 230 currently reaches 246 and is recycled. Under the new rule its step is 16 × 0.75 = 12, so it reaches 242, is still at or past 240, and is recycled as well. The same drop at Top 220 would currently move to 236, and now it moves to 232.

A drop at Left 1 with scale 0.9 has stepY = 16 × 1.4 = 22.4 and stepX of about -3.95. Today it would just move down. With the new rule it is recycled, because its Left would become negative. The replacement comes back somewhere in 0 to width + 43 at a top of 0 to 9.

Some things stay as they are. The fixed seeds 2 and 3 for randWidth and randHeight still make the layout repeatable from run to run. The exact positions differ from today's, because the Left range is wider and the draw sequence no longer matches. The time-seeded rand still picks scales. The constructor signature, the 30 warm-up calls, the background image handling and getCurrentBitmap's contract are all unchanged. Callers construct Rain from a bitmap and its pixel size, then call getCurrentBitmap once, so they only see a different-looking frame and no API change.

Several comments become false and have to be fixed. The header says drops "move down a fixed step per call". The Y comment calls 16 "a step", when it is now a base step that each drop scales. The recycle comment uses the old "top 230 would reach 246" arithmetic and does not mention the left edge. I rewrite each so it describes the new behaviour with numbers that follow from the code.

I looked at some edge cases. A very small height makes Y zero through integer division, exactly as today, so nothing moves. The margin is then under 2.5, so the Left range reaches at most width + 3. A scale of exactly 0 still moves at half the base step, so no drop freezes in place. The drift margin is computed only once, together with Y, which matches how Y already ignores later size changes. getCurrentBitmap always passes the previous bitmap's own size anyway.

A test should pin down a few things. A drop's vertical step equals Y × (0.5 + its scale). Its horizontal step is the negative of that times tan(10°). A drop is recycled when it would reach the bottom or cross Left 0, and a drop exactly at the boundary values behaves as the >= and < comparisons say. Over many frames, drops should still appear across the full width, including the right-most columns. The drop count should stay at 300 after any number of calls.

@@ -1,8 +1,9 @@
 /*
- * Animates rain: 300 drop elements on an offscreen canvas move down a fixed step per call and are
- * rendered over a background image into a new WriteableBitmap each time. The constructor advances
- * the scene 30 steps first, and each getCurrentBitmap call advances one more step at the previous
- * bitmap's size and returns it.
+ * Animates rain: 300 drop elements on an offscreen canvas fall along their 10 degree slant each
+ * call, nearer (larger) drops moving faster than distant (smaller) ones, and are rendered over a
+ * background image into a new WriteableBitmap each time. The constructor advances the scene 30
+ * steps first, and each getCurrentBitmap call advances one more step at the previous bitmap's
+ * size and returns it.
  */
 using System;
 using System.Windows.Controls;
@@ -14,11 +15,21 @@
 {
     public class Rain
     {
+        private const int DropCount = 300;
+        private const double SlantAngle = 10;
+        /// <summary>
+        /// A drop's step is the base step Y times (MinSpeedFactor + scale), so with scales in
+        /// [0, 1) the factor runs from 0.5 up to just under 1.5.
+        /// </summary>
+        private const double MinSpeedFactor = 0.5;
+        private static readonly double slantRatio = Math.Tan(SlantAngle * Math.PI / 180);
         private Random rand = new Random();
         private Canvas canvas = new Canvas(); 
         private WriteableBitmap bitmap;
         private double Y;
         private double OffsetY;
+        private double driftMargin;
+        private double[] scales = new double[DropCount];
         /// <summary>
         /// Fixed seeds give the same drop positions on every run, while drop scale comes from the
         /// time-seeded rand.
@@ -44,9 +55,12 @@
             {
                 canvas.Width = width;
                 canvas.Height = height;
-                // Runs only on the first call; integer division, so a height of 240 gives a step
-                // of 16 pixels.
+                // Runs only on the first call; integer division, so a height of 240 gives a base
+                // step of 16 pixels, which each drop scales by its depth.
                 Y = height / 15;
+                // Drops drift left as they fall, so they may start up to driftMargin pixels right
+                // of the canvas to keep the right edge filled; about 42.3 for a height of 240.
+                driftMargin = height * slantRatio;
             }
 
             bitmap = new WriteableBitmap(width, height);
@@ -55,30 +69,37 @@
 
             if (canvas.Children.Count == 0)
             {
-                for (int i = 0; i < 300; i++)
+                for (int i = 0; i < DropCount; i++)
                 {
                     Drop drop = new Drop();
                     canvas.Children.Add(drop);
 
                     double scale = rand.NextDouble();
+                    scales[i] = scale;
                     TransformGroup transformGroup = new TransformGroup();
                     transformGroup.Children.Add(new ScaleTransform { ScaleX = scale, ScaleY = scale });
-                    transformGroup.Children.Add(new RotateTransform { Angle = 10 });
+                    transformGroup.Children.Add(new RotateTransform { Angle = SlantAngle });
                     (canvas.Children[i] as Drop).RenderTransform = transformGroup;
 
-                    drop.SetValue(Canvas.LeftProperty, (double)randWidth.Next(0, width));
+                    drop.SetValue(Canvas.LeftProperty, (double)randWidth.Next(0, width + (int)Math.Ceiling(driftMargin)));
                     drop.SetValue(Canvas.TopProperty, (double)randHeight.Next(0, height));
                 }
             }
             else
             {
-                for (int i = 0; i < 300; i++)
+                for (int i = 0; i < DropCount; i++)
                 {
                     double TopValue = (double)canvas.Children[i].GetValue(Canvas.TopProperty);
-                    // With step 16 and height 240, a drop at top 230 would reach 246, so it is
-                    // replaced by a new drop at a top of 0 to 9, keeping the old scale and
-                    // rotation.
-                    if ((TopValue + Y) >= height)
+                    double LeftValue = (double)canvas.Children[i].GetValue(Canvas.LeftProperty);
+                    double stepY = getDropStep(i);
+                    // A positive RotateTransform angle turns the drop clockwise, so its streak runs
+                    // down and to the left; moving along it keeps motion and shape in line.
+                    double stepX = -stepY * slantRatio;
+                    // With base step 16 and height 240, a drop of scale 0.5 steps 16 down and about
+                    // 2.8 left, so one at top 230 would reach 246; it is replaced by a new drop at a
+                    // top of 0 to 9, keeping the old scale and rotation. A drop whose left would
+                    // fall below 0 has left the canvas and is replaced the same way.
+                    if ((TopValue + stepY) >= height || (LeftValue + stepX) < 0)
                     {
                         Transform transform = canvas.Children[i].RenderTransform;
                         canvas.Children[i].RenderTransform = null;
@@ -86,18 +107,28 @@
                         Drop drop = new Drop();
                         drop.RenderTransform = transform;
                         canvas.Children.Insert(i, drop);
-                        drop.SetValue(Canvas.LeftProperty, (double)randWidth.Next(0, width));
+                        drop.SetValue(Canvas.LeftProperty, (double)randWidth.Next(0, width + (int)Math.Ceiling(driftMargin)));
                         drop.SetValue(Canvas.TopProperty, (double)randHeight.Next(0, 10));
                     }
                     else
                     {
-                        canvas.Children[i].SetValue(Canvas.TopProperty, TopValue + Y);
+                        canvas.Children[i].SetValue(Canvas.TopProperty, TopValue + stepY);
+                        canvas.Children[i].SetValue(Canvas.LeftProperty, LeftValue + stepX);
                     }
                 }
             }
 
             bitmap.Render(canvas, null);
             bitmap.Invalidate();
+        }
+
+        /// <summary>
+        /// Vertical step of drop i: larger (nearer) drops fall faster, so a scale of 0.5 moves
+        /// exactly the base step Y.
+        /// </summary>
+        private double getDropStep(int i)
+        {
+            return Y * (MinSpeedFactor + scales[i]);
         }
 
         public WriteableBitmap getCurrentBitmap()
